The pricing relationships get much less coverage than the booking relationships. For a pricing row we only check that links agree right after they are first set. Nothing checks what happens when a row moves to another base, or when one of its two base roles is cleared. Nothing checks whether one base can fill both roles. Nothing checks that a serializer round trip keeps the price role and the surcharge role apart. These two roles are the easiest relationships in the model to confuse, so each of these cases should have a test.

The test file already has a good pattern for the booking side. One shared fixture builds a small graph. One test checks that both ends of each link agree. Another test sends the same graph through DataContractSerializer and checks that the copy links back to itself rather than to the original. The first test also checks removal: taking a ticket out of the booking's collection must clear the ticket's back reference. The header comment describes exactly that scope and names BookingGraph as the shared fixture.

The pricing side has only the test that ends with the price_policy_base and price_policy_base1 assertions. That test sets each link once and reads the result back. Its last three assertions are the interesting ones. priceBase has no entries in price_policy_applicable_pricing1. surchargeBase has the row in price_policy_applicable_pricing1. surchargeBase has no entries in price_policy_applicable_pricing. So the two relationships between the same pair of types are told apart at the moment of first assignment. Nothing checks that they stay apart afterwards.

There are three situations where two relationships between one pair of types can get confused, and none of them is tested. The first is reassignment. When row.price_policy_base points at a new base, the old base's price_policy_applicable_pricing must lose the row, and the surcharge link must not move with it. The second is clearing. Setting price_policy_base1 to null must empty the surcharge collection on the old base and leave the price role alone. The third is one base filling both roles. The same price_policy_base then holds the row once in each of its two collections. A wrong mapping could leave it in only one of them, or twice in one.

Serialization is a separate gap. The booking round trip covers a one-to-many link, a reference set from the child side, and a one-to-one payment. It never covers two associations between the same types. DataContractSerializer writes each navigation property under its own member name. A copy whose price_policy_base1 points at the price base, or whose base collections are swapped, would fail no test today.

To cover all of this, I first need a pricing fixture in the same spirit as BookingGraph, placed right after it. It builds the ticket and the row with the same factory arguments the existing pricing test uses. It links price_policy, price_policy_base and price_policy_base1 from the row side and adds the row to the ticket's collection, so both directions are covered just as in the existing test. It then returns the row. One detail: the existing test's surcharge base is created with 1m for value, gross and nett. In the fixture I give it 1m, 1.5m and 0.5m. That way the serialization test can show that each decimal landed on the right property, not just that some base with id 3 came back.

I could change the existing pricing test to use the fixture as well, but I will leave it alone. It keeps its own locals for policy, ticket and both bases, and checks the row against those originals with AreSame. If it read the ticket back through row.price_policy_ticket and then asserted that row.price_policy_ticket is that ticket, the check would be circular and weaker. Keeping it as it is keeps every current check at full strength.

The reassignment test takes the row from the fixture and keeps references to its two bases before it changes anything. It sets price_policy_base to a fresh base with id 6. Today nothing checks this case. After the change, the old price base must report a count of 0 in price_policy_applicable_pricing. The new base must hold exactly the row there and nothing in price_policy_applicable_pricing1. row.price_policy_base1 must still be the surcharge base, which must still list the row. Next the test sets price_policy_base1 to null. The surcharge base's price_policy_applicable_pricing1 must then be empty, and the row must still point at the new price base. Last, it removes the row from the ticket's collection, like the booking test does with a ticket. row.price_policy_ticket must become null, the ticket's collection must be empty, and the row must still have its price_policy. That last assertion matters because removing from one collection should affect only that association.

The shared-base test is short. It starts from the fixture and points price_policy_base1 at the price base. Afterwards, priceBase.price_policy_applicable_pricing and priceBase.price_policy_applicable_pricing1 must each hold exactly the row; I use Single so a duplicate fails too. The old surcharge base must have lost the row from price_policy_applicable_pricing1. If the two roles shared one association by mistake, one of the two Single calls would see zero entries or two.

The serialization test follows the booking round trip closely. It creates a DataContractSerializer for price_policy_applicable_pricing, writes the fixture row to a MemoryStream, rewinds it, and reads back a copy. I serialize from the row rather than from the policy or a base. The row is the only object that touches all four relationships, and both base roles are reference properties on it. Unlike in the booking test, the links are reached from the child side. IsReference on the entities should let the bases, the policy and the ticket each be written once and point back at the copy. That probably holds for the pricing types the same way it does for g2_booking_payments, and this test is what confirms it.

Here are the expected values in the copy. price_policy_base has id 2 and value 10m. price_policy_base1 has id 3, value 1m, gross 1.5m and nett 0.5m; I compare these as object arrays, like the factory test does. Each base lists the copy only in the collection for its own role and has a count of 0 in the other. The ticket comes back with id 4 and name "Adult", and its collection holds exactly the copy. The policy's price_policy_applicable_pricing holds exactly the copy as well. Every back-reference check uses AreSame against the copy, which shows the graph was rebuilt around the deserialized row and not duplicated.

The edge cases I want covered are these. A base that holds the row in one role has a count of 0 in the other role. A base that holds the row in both roles has exactly one entry in each. Clearing one role leaves the other untouched. Removing the row from the ticket's collection leaves the policy link intact. After a round trip, each role keeps its own base. The test for the existing booking graph stays unchanged, and so do all the current pricing assertions.

Finally, the header comment. Right now it says BookingGraph is the shared fixture and describes relationships only as both ends agreeing after one end is set. I will extend it: relationships should also stay consistent when one end is moved or cleared. I will also name the new pricing fixture and the tests that share it, the two link-changing tests and the pricing round trip. That way the header stays accurate.

@@ -2,8 +2,10 @@
  * NUnit tests for the generated entity classes. They check that the factory methods store their
  * arguments and refuse a null required string, and that setters raise change events only when the
  * value differs. They also check that either end of a relationship can be set and both ends then
- * agree, and that a DataContractSerializer round trip keeps both values and links. BookingGraph
- * builds the booking fixture shared by the relationship test and the serialization test.
+ * agree, that moving or clearing one end updates the old end, and that a DataContractSerializer
+ * round trip keeps both values and links. BookingGraph builds the booking fixture shared by the
+ * relationship test and the serialization test. PricingRow builds a pricing row with all four
+ * links, shared by the pricing tests that move links and by the pricing serialization test.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,20 @@
         return booking;
     }
 
+    static price_policy_applicable_pricing PricingRow()
+    {
+        price_policy_ticket ticket = price_policy_ticket.Createprice_policy_ticket(4, "Adult", 1, DateTime.Today, "C", false, 1, 1);
+        price_policy_applicable_pricing row = price_policy_applicable_pricing.Createprice_policy_applicable_pricing(1, 4, 2, 0m, 0m, false, 3, 0m, 0m, false);
+        // Same shape as the pricing relationship test: three links from the row, the ticket link
+        // from the ticket's collection. The surcharge base has distinct amounts so the two roles
+        // can be told apart after a round trip.
+        row.price_policy = price_policy.Createprice_policy(1, "STD", true, "Standard");
+        row.price_policy_base = price_policy_base.Createprice_policy_base(2, 10m, 10m, 10m);
+        row.price_policy_base1 = price_policy_base.Createprice_policy_base(3, 1m, 1.5m, 0.5m);
+        ticket.price_policy_applicable_pricing.Add(row);
+        return row;
+    }
+
     [Test]
     public void A_booking_and_its_tickets_refunds_and_payment_see_each_other()
     {
@@ -134,6 +150,49 @@
     }
 
     [Test]
+    public void Moving_a_pricing_row_to_another_base_or_clearing_a_role_updates_only_that_role()
+    {
+        price_policy_applicable_pricing row = PricingRow();
+        price_policy_base priceBase = row.price_policy_base;
+        price_policy_base surchargeBase = row.price_policy_base1;
+        price_policy_base otherBase = price_policy_base.Createprice_policy_base(6, 20m, 20m, 20m);
+
+        row.price_policy_base = otherBase;
+        Assert.AreEqual(0, priceBase.price_policy_applicable_pricing.Count);
+        Assert.AreSame(row, otherBase.price_policy_applicable_pricing.Single());
+        Assert.AreEqual(0, otherBase.price_policy_applicable_pricing1.Count);
+        // The surcharge role must not move along with the price role.
+        Assert.AreSame(surchargeBase, row.price_policy_base1);
+        Assert.AreSame(row, surchargeBase.price_policy_applicable_pricing1.Single());
+
+        row.price_policy_base1 = null;
+        Assert.AreEqual(0, surchargeBase.price_policy_applicable_pricing1.Count);
+        Assert.AreSame(otherBase, row.price_policy_base);
+
+        // Removing the row from the ticket's collection clears only the ticket link.
+        price_policy_ticket ticket = row.price_policy_ticket;
+        ticket.price_policy_applicable_pricing.Remove(row);
+        Assert.IsNull(row.price_policy_ticket);
+        Assert.AreEqual(0, ticket.price_policy_applicable_pricing.Count);
+        Assert.IsNotNull(row.price_policy);
+    }
+
+    [Test]
+    public void One_base_can_fill_both_roles_of_a_row_and_lists_it_once_in_each_collection()
+    {
+        price_policy_applicable_pricing row = PricingRow();
+        price_policy_base priceBase = row.price_policy_base;
+        price_policy_base surchargeBase = row.price_policy_base1;
+
+        row.price_policy_base1 = priceBase;
+
+        // Single fails on a missing entry and on a duplicate alike.
+        Assert.AreSame(row, priceBase.price_policy_applicable_pricing.Single());
+        Assert.AreSame(row, priceBase.price_policy_applicable_pricing1.Single());
+        Assert.AreEqual(0, surchargeBase.price_policy_applicable_pricing1.Count);
+    }
+
+    [Test]
     public void A_booking_graph_read_back_with_DataContractSerializer_keeps_values_and_relations()
     {
         // The entities carry DataContract(IsReference=true), as shown on g2_booking_payments. This
@@ -155,4 +214,28 @@
         Assert.AreSame(copy, copy.G2_Refunds.Single().g2_ticket_bookings);
         Assert.AreEqual("B1", copy.g2_booking_payments.bpm_booking_id);
     }
+
+    [Test]
+    public void A_pricing_row_read_back_with_DataContractSerializer_keeps_both_base_roles_apart()
+    {
+        // The row is the root because it is the only entity that touches all four relationships;
+        // everything else is reached through its references.
+        DataContractSerializer serializer = new DataContractSerializer(typeof(price_policy_applicable_pricing));
+        MemoryStream stream = new MemoryStream();
+        serializer.WriteObject(stream, PricingRow());
+        stream.Position = 0;
+        price_policy_applicable_pricing copy = (price_policy_applicable_pricing)serializer.ReadObject(stream);
+
+        Assert.AreEqual(new object[] { 2, 10m }, new object[] { copy.price_policy_base.id, copy.price_policy_base.value });
+        Assert.AreEqual(new object[] { 3, 1m, 1.5m, 0.5m },
+            new object[] { copy.price_policy_base1.id, copy.price_policy_base1.value, copy.price_policy_base1.gross, copy.price_policy_base1.nett });
+        // Each base must list the copy only in the collection that matches its role.
+        Assert.AreSame(copy, copy.price_policy_base.price_policy_applicable_pricing.Single());
+        Assert.AreEqual(0, copy.price_policy_base.price_policy_applicable_pricing1.Count);
+        Assert.AreSame(copy, copy.price_policy_base1.price_policy_applicable_pricing1.Single());
+        Assert.AreEqual(0, copy.price_policy_base1.price_policy_applicable_pricing.Count);
+        Assert.AreEqual(new object[] { 4, "Adult" }, new object[] { copy.price_policy_ticket.id, copy.price_policy_ticket.name });
+        Assert.AreSame(copy, copy.price_policy_ticket.price_policy_applicable_pricing.Single());
+        Assert.AreSame(copy, copy.price_policy.price_policy_applicable_pricing.Single());
+    }
 }
